The territory grid can place, measure and validate a single tile, but most things standing on it cover a block of tiles. Iterating over a block that hangs off the edge silently skips the outside part, and nothing says whether the whole block fits. There is also no way to get the block's centre or outer corners, or to find where it should start when centred on a world position. Blocks given as a start tile and a size should have all of this, plus a way to be pushed back inside the grid. Existing single-tile results must not change.

The grid already has a notion of an area, but only in one place. ForEachTile takes a start and a size, and its comment says the range is half-open and clamped to 0..87. Everything around it works on one GridUV at a time: tileCenter, the tile corners, the conversion from a world position, and IsValidUV. Anything that occupies several tiles has to rebuild the rest of the arithmetic for itself.

That arithmetic is small but easy to get wrong by one or by a half. I know that the avatar code passes a start and a size to ForEachTile, and that the tutorial shifts a position by a facility's grid size times half of gridWidth. So footprints larger than one tile are a normal case, and their geometry belongs beside the constants it depends on.

The clamping is the sharpest gap. The comment in ForEachTile gives the example itself: start (85,0) with size (5,1) visits only (85,0) and (86,0). A caller that checks each visited tile sees two good tiles and no sign that three more lie outside. I don't want to change that, because skipping outside tiles is probably what some callers rely on. What is missing is a question they can ask separately.

IsValidArea answers it. It rejects a size below one in either direction, then asks IsValidUV about the start tile and about the last tile, which is start plus size minus one. For (85,0) and (5,1) the last tile is (89,0), so the answer is false. For (82,0) and the same size the last tile is (86,0), and the answer is true. Checking two opposite corners is enough, since the block is a rectangle in u and v.

Reusing IsValidUV matters more to me than saving a few comparisons. The limits stay written in one place, so the single-tile and the area answers cannot drift apart. Walking the block with ForEachTile and counting visits against the product of the sizes would also work, but it costs a visit per tile and hides a simple bounds question behind a callback.

Rejecting empty sizes is a deliberate choice. ForEachTile visits nothing for a size of zero or less, so such an area has no tile to stand on, and calling it valid would let a nonsense size through. The start tile also has to be checked separately: with start (-1,0) and size (5,1) the last tile is (3,0), which is fine on its own while the area is not.

Next is pulling an area back inside. ClampArea moves the start and leaves the size alone, so (85,0) with size (5,1) becomes (82,0) and covers 82 to 86. Clamping the start with IsValidUV's limits alone would leave it at 85, because 85 is a perfectly good tile. The upper limit has to depend on the size, which is why a small helper takes start, size and count for one axis.

Two odd inputs need a defined result there. A size larger than the grid would make count minus size negative, and a clamp whose upper bound sits below its lower bound returns something useless. I hold that bound at zero, so the area starts at 0 and IsValidArea still reports that it does not fit. A size below one is treated as one, so the returned start is always a real tile.

The conversion from a world position has a subtler problem. Today transformToGridPoint divides each length by gridLength and rounds, which is right for one tile. The centre of a block two tiles wide, however, lies halfway between two tile centres. A block starting at u = 10 is centred on 10.5 and one starting at 11 on 11.5, and Mathf.Round sends halves to the even neighbour, so the present method gives 10 and 12. Any float noise can tip either of them the other way.

With the size known, the offset of (size - 1) / 2 comes off before rounding. The two centres become 10 and 11, which are the correct starts, with half a tile of slack on both sides. Odd sizes gain as well: a block of three starting at 10 is centred on 11, where the present method returns its middle tile rather than its start. Subtracting after rounding would not do, since the tie has already been decided by then.

I make the one-argument method call the new overload with size (1,1) instead of keeping two copies of the rounding. The offset is then (1 - 1) * 0.5f, exactly zero, and subtracting zero leaves the quotient untouched. A u length of 100 still gives about 1.40 and therefore 1. Existing one-argument calls keep compiling and get the same tile, including on ties.

For positions, areaCenter is the point midway between the first and last tile centres: start (10,20) with size (2,3) is centred on (10.5,21) in tile units. GridUV is used for whole tiles here, so I go through the transformToXY overload that takes lengths, multiplying by gridLength. Rounding to a tile first would throw away exactly the half step that matters. With size (1,1) the result is that of tileCenter.

The corners need no new offsets. Since u grows down-left and v down-right, the start tile holds the top corner, the last tile the bottom, the last v at the first u the right, and the last u at the first v the left. Each area corner therefore delegates to the matching tile corner and inherits its one percent inset. For the (10,20), (2,3) block those tiles are (10,20), (11,22), (10,22) and (11,20). areaTop does not use its size, but I keep the parameter so the four share one signature.

Tests should pin that size (1,1) matches each single-tile method, and that feeding areaCenter into the sized conversion returns the start for odd and even sizes on both axes. Beyond that, I would cover validity with a last tile at 86 and at 87, a negative start, an empty size, and clamping of an oversized block to 0. Uneven sizes such as (2,3) are the useful ones for the corners, because a square block would not reveal size.u and size.v being swapped.

@@ -3,8 +3,10 @@
  * lengths and integer tiles. The static constructor derives the tile edge length, angle, axis
  * vectors and a 2x2 matrix with its inverse from the 128 by 64 tile size, then loads the per-tile
  * data from Resources. transformToXY maps tiles to world positions; transformToUV and
- * transformToGridPoint invert this with rounding. ForEachTile and IsValidUV keep iteration and
- * checks inside the grid.
+ * transformToGridPoint invert this with rounding. An area is a start tile plus a size in tiles:
+ * areaCenter and the area corners give its world positions, and transformToGridPoint with a size
+ * finds the start tile for a wanted centre. ForEachTile and IsValidUV keep iteration and checks
+ * inside the grid; IsValidArea and ClampArea do so for whole areas.
  */
 using UnityEngine;
 
@@ -119,10 +121,21 @@
 	/// <summary>ワールド座標とuv座標をGridUVの座標で返す.</summary>
 	public static GridUV transformToGridPoint (Vector3 xy)
 	{
+		// A single tile is an area of size (1,1), whose centre offset is zero.
+		return transformToGridPoint(xy, new GridUV(1, 1));
+	}
+
+	/// <summary>領域の中心がワールド座標に最も近くなる開始タイルを返す.</summary>
+	public static GridUV transformToGridPoint (Vector3 xy, GridUV size)
+	{
 		var uv = transformToUV(xy);
-		// Divides by gridLength and rounds: a u length of 100 gives 100 / 71.55 ≈ 1.40, so u = 1.
-		var x = Mathf.Round(uv.x / gridLength);
-		var y = Mathf.Round(uv.y / gridLength);
+		// Divides by gridLength and rounds: a u length of 100 gives 100 / 71.55 ≈ 1.40, so u = 1
+		// for a single tile.
+		// The centre of an area lies (size - 1) / 2 tiles past the centre of its start tile. Taking
+		// that off before rounding avoids ties for even sizes: size 2 centred on u = 11.5 gives
+		// 11.5 - 0.5 = 11.
+		var x = Mathf.Round(uv.x / gridLength - (size.u - 1) * 0.5f);
+		var y = Mathf.Round(uv.y / gridLength - (size.v - 1) * 0.5f);
 		return new GridUV(x, y);
 	}
 
@@ -145,6 +158,16 @@
 		return transformToXY(point);
 	}
 
+	/// <summary>領域(開始タイルとサイズ)の中心.</summary>
+	public static Vector3 areaCenter (GridUV start, GridUV size)
+	{
+		// Midway between the centres of the first and last tile: start (10,20) with size (2,3) is
+		// centred on (10.5,21).
+		float u = start.u + (size.u - 1) * 0.5f;
+		float v = start.v + (size.v - 1) * 0.5f;
+		return transformToXY(u * gridLength, v * gridLength);
+	}
+
 	public static Vector3 tileTop (GridUV point)
 	{
 		Vector3 v = new Vector3 (0, gridHeight * 0.5f);
@@ -161,6 +184,21 @@
 		return tileCenter (point) - v;
 	}
 
+	/// <summary>領域の上頂点.</summary>
+	public static Vector3 areaTop (GridUV start, GridUV size)
+	{
+		// u grows down-left and v grows down-right, so the start tile holds the top corner
+		// whatever the size is.
+		return tileTop(start);
+	}
+
+	/// <summary>領域の下頂点.</summary>
+	public static Vector3 areaBottom (GridUV start, GridUV size)
+	{
+		// The last tile in both u and v.
+		return tileBottom(new GridUV(start.u + size.u - 1, start.v + size.v - 1));
+	}
+
 	public static Vector3 tileRight (GridUV point)
 	{
 		Vector3 v = new Vector3 (gridWidth * 0.5f, 0);
@@ -176,6 +214,22 @@
 	}
 
 
+	/// <summary>領域の右頂点.</summary>
+	public static Vector3 areaRight (GridUV start, GridUV size)
+	{
+		// The last tile in v, the first in u.
+		return tileRight(new GridUV(start.u, start.v + size.v - 1));
+	}
+
+	/// <summary>領域の左頂点.</summary>
+	public static Vector3 areaLeft (GridUV start, GridUV size)
+	{
+		// The last tile in u, the first in v.
+		return tileLeft(new GridUV(start.u + size.u - 1, start.v));
+	}
+
+	/// <summary>領域のうちグリッド内のタイルを順に処理する.</summary>
+	/// <remarks>Tiles outside the grid are skipped silently; IsValidArea detects that.</remarks>
 	public static void ForEachTile(GridUV start, GridUV size, System.Action<GridUV> doTile)
 	{
 		// The range is half-open and clamped to 0..87: start (85,0) with size (5,1) visits only
@@ -208,4 +262,35 @@
 		}
 		return true;
 	}
+
+	/// <summary>領域全体がグリッド内に収まっているか.</summary>
+	public static bool IsValidArea (GridUV start, GridUV size)
+	{
+		// An area without any tile is not valid; ForEachTile visits nothing for it either.
+		if (size.u < 1 || size.v < 1) {
+			return false;
+		}
+		if (!IsValidUV(start)) {
+			return false;
+		}
+		// The area is a rectangle in u and v, so its first and last tile decide for all of it.
+		return IsValidUV(new GridUV(start.u + size.u - 1, start.v + size.v - 1));
+	}
+
+	/// <summary>領域がグリッド内に収まるようにずらした開始タイルを返す.</summary>
+	public static GridUV ClampArea (GridUV start, GridUV size)
+	{
+		int u = clampStart(start.u, size.u, gridUCount);
+		int v = clampStart(start.v, size.v, gridVCount);
+		return new GridUV(u, v);
+	}
+
+	static int clampStart (int start, int size, int count)
+	{
+		// The last start that still fits is count - size: size 5 on 87 tiles starts at 82 at most
+		// and then covers 82 to 86. A size larger than the grid cannot fit and starts at 0; a size
+		// below one counts as one.
+		int last = Mathf.Max(count - Mathf.Max(size, 1), 0);
+		return Mathf.Clamp(start, 0, last);
+	}
 }
